EmailGeneratorMailbox invents new message keys, message IDs, dates and target folders every time its list is read, and it always offers 100000 messages. A test therefore cannot read the same mailbox twice and check that known messages are recognised, and it cannot use a small or empty mailbox. Let callers choose, at construction, the number of messages and an optional seed. With a seed, every pass and every equally configured mailbox must yield identical summaries, with fixed dates in ascending order. A negative number is rejected. Mailboxes constructed as today must behave exactly as they do now.

The mailbox is a test source: it makes up summaries and serves one body for all of them. What matters in such a source is what a test can conclude from it. At present GetNextEmail assigns Guid.NewGuid() to Key, DateTime.UtcNow to DateUtc and another new Guid to the message ID. Apart from the header hash and the flags, which are the same for every message, nothing about a message survives from one pass to the next except its display name, which depends only on the counter _i.

GetMessageList sets _i back to -1, so a second pass starts again at "Test 1". That looks like a rewind, but it only rewinds the number in the name. The second "Test 1" has a different key, a different message ID and a later date than the first. Code that compares keys or message IDs between two runs, which a mail transfer program probably does to skip known messages, sees an entirely new mailbox each time.

The second limitation is the literal 100000 in the bound check. Every pass is a load test of that size unless the caller stops early. A test that wants three messages, or none at all, has no way to ask for them. Both limitations have the same cause: the constructor takes the URL, the user names and the folder counts, but nothing that describes the message sequence itself.

I add a second public constructor that takes the five existing arguments plus messageCount and a nullable seed. The existing constructor forwards to it with 100000 and null. That keeps the current signature and makes today's behaviour one particular configuration instead of a separate code path. A null seed means fresh values, so a caller can also choose a small count without asking for repeatability.

One alternative is to remember the summaries of the first pass and replay them. That would hold up to 100000 objects in memory for a mailbox whose point is to invent them on the fly, and it would not help a second instance, for example after a restart of the program. Another is to derive the Guid from the index alone, but then all mailboxes would share the same keys, and two different test mailboxes could not be told apart. A seed solves both problems at the cost of one nullable field.

The class already has a _random field, and the header comment says that the target folder is random. In seeded mode I therefore let this one generator supply everything that varies, apart from the date. Rewind sets _i to -1 and, if a seed is present, replaces _random with a new Random built from that seed. Both the constructor and GetMessageList call it, because a caller may ask for the first summary without listing the messages first, and that pass has to match the later ones.

Without a seed, Rewind leaves _random alone. Creating a new unseeded Random at each rewind would be a needless change, and on runtimes that seed from the clock two rewinds in quick succession could even repeat the same folders. For the existing constructor, GetMessageList thus still does only what it does today: it resets _i and returns 0. I leave that 0 alone even though the count is now configurable, because callers may attach a meaning to it that I would have to check first.

Keys and message IDs come from a small NextGuid method. Without a seed it returns Guid.NewGuid(), as now. With a seed it fills sixteen bytes from _random and sets the version and variant bits, so that the result has the same form as an ordinary random Guid. Key remains a Guid in both modes, so code that stores or formats keys needs no distinction between them.

The date cannot stay at DateTime.UtcNow in a seeded pass, or two passes would still differ. I use a fixed start of 1 January 2020, midnight UTC, and add one minute per index. Distinct, ascending dates are more useful than one constant date, because sorting and date filters then have something to work on. Even the largest possible int index adds only a little over four thousand years, which stays inside the range of DateTime.

The bound check needs care once the limit is no longer a small literal. The present code increments _i first and compares afterwards, so _i keeps growing with every call after the end. With a limit of 100000 that is harmless in practice. With int.MaxValue as the limit, one more call after the first null would overflow _i to a negative number, and summaries would start again. I compare _i + 1 with _messageCount before incrementing, so _i stops at the last index and null stays null until a rewind.

Take a mailbox with messageCount 3 and seed 7. The first three calls give "Test 1", "Test 2" and "Test 3", dated 00:00, 00:01 and 00:02 on the start day, and the fourth call finds _i at 2, compares 3 with 3 and returns null. After GetMessageList, the same three keys, message IDs and dates come back. Under the present lines a fourth call simply returns "Test 4", and after GetMessageList the new "Test 1" has a key unrelated to the old one.

Now take the existing constructor. The call that finds _i at 99998 moves it to 99999 and returns "Test 100000", just as the present code does. The next call returns null in both versions. The difference is only internal: today _i becomes 100000 and goes on rising, while afterwards it remains at 99999. A count of 0 gives null on the first call, because 0 is compared with 0. A negative count is surely a mistake, so the new constructor throws ArgumentOutOfRangeException for it.

Two properties of Random belong in the documentation. It uses the absolute value of a negative seed, so 7 and -7 describe the same mailbox. Its algorithm is also not guaranteed to be identical across .NET versions, so a test should compare two passes or two instances and not hard-code a key. On the other hand, a larger count with otherwise equal arguments keeps the earlier messages and appends new ones, since the count does not influence what is drawn. That gives a simple way to imitate newly arrived mail.

Tests should pin down that two seeded passes agree in key, date, message ID and folder, including a first pass that starts without GetMessageList, and that two instances with equal arguments agree as well. They should also check that different positive seeds give different keys, that repeated calls after the end keep returning null, and that counts of 0 and -1 behave as described. For the existing constructor, one test should confirm that keys still differ between passes and that exactly 100000 summaries appear. The header comment and the comment on _i also need new wording, because they describe a fixed limit and a first call that always succeeds.

@@ -1,8 +1,10 @@
 /*
  * Acts as a read-only test mailbox that invents message summaries and fetches every message body
- * from one fixed HTTP(S) URL. GetMessageList resets a counter, and each later GetNextEmail call
- * builds a summary with a fresh Guid key, the current UTC time and a random
- * user/level1/level2/level3 target folder. After 100000 summaries it returns null. Download
+ * from one fixed HTTP(S) URL. GetMessageList rewinds to the first message, and each later
+ * GetNextEmail call builds the next summary with a random user/level1/level2/level3 target folder.
+ * Without a seed, every summary has a fresh Guid key and the current UTC time. With a seed, every
+ * pass and every instance with equal arguments yields the same summaries. After the configured
+ * number of summaries (100000 by default) GetNextEmail returns null. Download
  * ignores the key and copies the body of a GET on the URL into the caller's stream. Writing,
  * deleting, hints and folder creation all throw NotSupportedException.
  */
@@ -31,14 +33,48 @@
         private int _folderCountLevel3;
         private string _connectionGroupName;
         /// <summary>
+        /// Number of summaries per pass if the caller does not choose one.
+        /// </summary>
+        private const int DefaultMessageCount = 100000;
+        /// <summary>
+        /// Date of the first message in a seeded pass. Each later message is one minute newer.
+        /// </summary>
+        private static readonly DateTime SeededStartUtc = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private int _messageCount;
+        /// <summary>
+        /// Seed that makes all passes identical, or null to invent new messages in every pass.
+        /// </summary>
+        private int? _seed;
+        /// <summary>
         /// Index of the last summary handed out. The value -1 means none yet, so the first
-        /// GetNextEmail call produces index 0, displayed as "Test 1".
+        /// GetNextEmail call produces index 0, displayed as "Test 1", unless the mailbox is empty.
         /// </summary>
         private int _i = -1;
+        /// <summary>
+        /// With a seed, Rewind replaces this generator so that each pass draws the same values.
+        /// </summary>
         private Random _random = new Random();
 
         public EmailGeneratorMailbox(string url, string[] userNames, int folderCountLevel1, int folderCountLevel2, int folderCountLevel3)
-        {
+            : this(url, userNames, folderCountLevel1, folderCountLevel2, folderCountLevel3, DefaultMessageCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mailbox with a chosen number of messages and, optionally, repeatable content.
+        /// </summary>
+        /// <param name="messageCount">Number of summaries per pass; 0 gives an empty mailbox.</param>
+        /// <param name="seed">
+        /// Null invents new messages in every pass. Otherwise all passes are identical, and a larger
+        /// messageCount only appends messages. Random ignores the sign of the seed, and its sequence
+        /// may differ between .NET versions.
+        /// </param>
+        public EmailGeneratorMailbox(string url, string[] userNames, int folderCountLevel1, int folderCountLevel2, int folderCountLevel3, int messageCount, int? seed)
+        {
+            if (messageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageCount");
+            }
             _mount = url;
             _userNames = userNames;
             _folderCountLevel1 = folderCountLevel1;
@@ -47,6 +83,10 @@
             // Each instance gets its own connection group, so its HTTP keep-alive connections are
             // kept apart from those of other instances.
             _connectionGroupName = Guid.NewGuid().ToString();
+            _messageCount = messageCount;
+            _seed = seed;
+            // GetNextEmail may be called without GetMessageList, so the first pass is seeded here.
+            Rewind();
         }
 
         public SupportMask SupportMask
@@ -93,26 +133,27 @@
 
         public int GetMessageList(DownloadStatus onProgress)
         {
-            // Only rewinds the counter. The returned count is 0 no matter how many summaries
-            // GetNextEmail will then produce.
-            _i = -1;
+            // Only rewinds to the first message. The returned count is 0 no matter how many
+            // summaries GetNextEmail will then produce.
+            Rewind();
             return 0;
         }
 
         public EmailSummary GetNextEmail()
         {
+            // Indices 0 through _messageCount - 1 give "Test 1" to "Test <_messageCount>". After
+            // that _i stays at the last index, so every later call keeps returning null until
+            // GetMessageList rewinds.
+            if (_i + 1 >= _messageCount)
+            {
+                return null;
+            }
             _i++;
-            // Indices 0 through 99999 give "Test 1" to "Test 100000". Every later call keeps
-            // returning null, because _i only grows until GetMessageList resets it.
-            if (_i >= 100000)
-            {
-                return null;
-            }
             var result = new EmailSummary();
-            result.Key = Guid.NewGuid();
-            result.DateUtc = DateTime.UtcNow;
+            result.Key = NextGuid();
+            result.DateUtc = _seed.HasValue ? SeededStartUtc.AddMinutes(_i) : DateTime.UtcNow;
             result.DisplayName = "Test " + (_i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            result.NormalizedMessageID = Text.EncodeUTF8(Guid.NewGuid().ToString() + "@localhost.com");
+            result.NormalizedMessageID = Text.EncodeUTF8(NextGuid().ToString() + "@localhost.com");
             result.NormalizedHeaderHash = "4108050009C0B00F82CCB88431B36AC3";
             result.IsRead = true;
             result.IsSent = false;
@@ -127,6 +168,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Goes back to the state before the first message. Without a seed the random generator
+        /// simply continues, so the next pass differs from the previous one.
+        /// </summary>
+        private void Rewind()
+        {
+            _i = -1;
+            if (_seed.HasValue)
+            {
+                _random = new Random(_seed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh Guid, or the next Guid of the repeatable sequence if there is a seed.
+        /// </summary>
+        private Guid NextGuid()
+        {
+            if (!_seed.HasValue)
+            {
+                return Guid.NewGuid();
+            }
+            var bytes = new byte[16];
+            _random.NextBytes(bytes);
+            // Version 4 and the standard variant, as in the result of Guid.NewGuid
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x40);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new Guid(bytes);
+        }
+
         public void Download(object key, Stream stream)
         {
             HttpWebRequest http = (HttpWebRequest)WebRequest.Create(_mount);
